The event-bus source generator refuses every subscriber declared inside another type and reports SHRINKEVENT003 instead, so nested handler classes have to be moved to the top level. Nested listener classes are a common pattern, so the generator should emit bindings for them inside their enclosing types. Every enclosing type must then be partial, and a missing `partial` should get its own clear error naming the offending container. Static subscribers have extra limits because of module initializers. When one is nested in a generic or non-internal type, or is itself generic, the user should get a diagnostic rather than generated code that fails to compile. Output for top-level subscribers must stay exactly as it is.

`GenerateType` starts by rejecting any symbol whose `ContainingType` is not null. It reports `TopLevelRequired` (SHRINKEVENT003) and returns. The message itself says this holds "in the current generator version", so it is a known limitation and not a design rule. The reason for the limit shows in the two builders. `BuildSource` and `BuildStaticSource` each write the namespace opening, then one type declaration at a fixed four-space indent, then the namespace closing. Nothing writes the enclosing type declarations, so a nested subscriber's partial part would land in the wrong place.

What I want is for the generated partial to be wrapped in partial declarations of every containing type, outermost first, inside the namespace. That raises three questions. Which declaration keyword does each container need? Does each container have to be partial? Is the static path, which relies on `[ModuleInitializer]`, still valid when nested?

For the layout, the simplest route that keeps top-level output byte-for-byte identical is to stop having each builder write the header and namespace itself. Each builder will produce only the type block, starting at its current four-space indent. A shared wrapper then writes `// <auto-generated />`, `#nullable enable`, the namespace line and brace, and one partial declaration per container. Each container sits four spaces deeper than the previous one. The wrapper re-indents every line of the type block by four spaces per container and closes containers and namespace in reverse order.

With no containers the extra indent is the empty string. The only difference is that the type block is split on line breaks and blank entries are dropped, and neither builder emits blank lines. So a top-level subscriber produces exactly the text it produces now. The tests drive the generator through `CSharpGeneratorDriver` and would not notice any difference for existing subscribers.

I considered threading an indentation parameter through every `AppendLine` in both builders instead. That touches almost every line of the binding emission for no behavioural gain, and it is easy to get one line wrong. Post-indenting the block keeps the binding code as it is and puts all the nesting logic in one place.

Containers can be classes, structs, interfaces or records. A nested subscriber is always a class because the syntax predicate only accepts `ClassDeclarationSyntax`, but its container can be any of these. C# requires `partial` to come immediately before `class`, `struct`, `interface` or `record`, so the declaration has to be assembled in order. First `static` if the container is static. Then `readonly` for read-only structs, and `ref` for ref-like types. Then `partial`. Then the kind: `interface`, `struct` or `record struct` for `TypeKind.Struct`, and `class` or `record` otherwise. Repeating these modifiers on our part is always legal because the user's part already carries them. Accessibility is left off. Partial parts may omit it, and then the accessibility from the user's declaration applies.

The name comes from `SymbolDisplayFormat.MinimallyQualifiedFormat`. That gives the bare name plus type parameters, for example `Outer<T>`. Constraints do not need to be repeated on another part.

That format is already what `BuildSource` uses for the subscriber itself, so a nested instance subscriber prints as just `Listener` inside its container. The accessor logic only emits `public ` or `internal `. For a private or protected nested subscriber it emits nothing, which again is legal for a partial part, so that line stays as it is.

Every container must be partial, or the generated part becomes a conflicting second declaration. The existing partial check looks only at `ClassDeclarationSyntax` on the subscriber. I am moving it into a helper that accepts any `TypeDeclarationSyntax`, so it works for struct, interface and record containers too. Containers are checked first, outermost to innermost. The first non-partial one gets a new error, SHRINKEVENT004. It is reported at the subscriber's location and names both the container and the subscriber, because the attribute on the subscriber is what the user is looking at. After that comes the existing SHRINKEVENT001 check on the subscriber itself. Its behaviour and message are unchanged.

Static subscribers need more care. `BuildStaticSource` emits an `internal static` method marked `[ModuleInitializer]`. The compiler only accepts that if the method is reachable at module level and no type in the chain is generic. Today this is partly hidden. Top-level types are always public or internal, but a generic static class would already produce broken code, because the static builder prints `type.Name` and so drops the type parameters.

Once nesting is allowed, a static subscriber inside a private class, or inside `Outer<T>`, would generate code that fails to compile with an error pointing into generated source. So I add SHRINKEVENT005. It walks from the subscriber outward and rejects any link that has type parameters or whose declared accessibility is not `Public`, `Internal` or `ProtectedOrInternal`. This also turns the existing generic top-level case into a clear diagnostic. Instance subscribers are not affected, since their binding runs through `IShrinkGeneratedSubscriber.AttachGenerated` called on an instance.

SHRINKEVENT003 can no longer be raised, so its descriptor goes. I give the new conditions new ids rather than reusing 003 with a different meaning. Anyone who suppressed 003 would otherwise silently suppress an unrelated error.

The hint name needs no change. `type.ToDisplayString()` joins nested names with dots, so `Game.Hud.Listener` becomes `Game_Hud_Listener.ShrinkEvents.g.cs`. Generic containers turn into braces through the existing `<` and `>` replacements.

Take `namespace Game { public partial class Hud { [ShrinkEventSubscriber] private partial class Listener { [ShrinkSubscribe] void On(Evt e) { } } } }`. Today this yields SHRINKEVENT003 and no source. After the change, the output is `namespace Game`, then `{`, then `    partial class Hud` and its brace. Inside that comes `        partial class Listener : global::ShrinkEventBus.IShrinkGeneratedSubscriber`, with the usual `AttachGenerated` body four spaces deeper than for a top-level type. Then `        }`, `    }` and `}` close it all.

If `Hud` loses its `partial` keyword, the result is SHRINKEVENT004 naming `Game.Hud` and `Game.Hud.Listener`, and no source. A `private static partial class Handlers` nested in a partial public class gives SHRINKEVENT005, while the same class marked `internal` registers its handlers from a module initializer inside the container.

Tests should pin down several things. Top-level generated text must be unchanged, including the global-namespace case where the class still sits at four spaces and no namespace brace is written. Also: a class subscriber nested two levels deep, including inside a struct and a record; the new partial diagnostic on a non-partial container; the static diagnostic for a private container and for a generic container; and a successful nested internal static subscriber, with the compilation checked for errors after generation.

@@ -34,11 +34,20 @@
                 DiagnosticSeverity.Error,
                 true);
 
-        private static readonly DiagnosticDescriptor TopLevelRequired =
+        private static readonly DiagnosticDescriptor ContainingTypePartialRequired =
             new DiagnosticDescriptor(
-                "SHRINKEVENT003",
-                "Top-level subscriber required",
-                "Subscriber type '{0}' must be top-level in the current generator version",
+                "SHRINKEVENT004",
+                "Containing type must be partial",
+                "Type '{0}' contains subscriber '{1}' and must be partial so ShrinkEventBus can generate a nested binding",
+                "ShrinkEventBus",
+                DiagnosticSeverity.Error,
+                true);
+
+        private static readonly DiagnosticDescriptor StaticSubscriberUnreachable =
+            new DiagnosticDescriptor(
+                "SHRINKEVENT005",
+                "Static subscriber unreachable from module initializer",
+                "Static subscriber '{0}' and all of its containing types must be non-generic and public or internal so its bindings can be registered from a module initializer",
                 "ShrinkEventBus",
                 DiagnosticSeverity.Error,
                 true);
@@ -79,23 +88,32 @@
 
         private static void GenerateType(SourceProductionContext context, INamedTypeSymbol type)
         {
-            if (type.ContainingType is not null)
-            {
+            foreach (var container in GetContainingTypes(type))
+            {
+                if (IsPartial(container))
+                    continue;
+
                 context.ReportDiagnostic(Diagnostic.Create(
-                    TopLevelRequired,
+                    ContainingTypePartialRequired,
+                    type.Locations.FirstOrDefault(),
+                    container.ToDisplayString(),
+                    type.ToDisplayString()));
+                return;
+            }
+
+            if (!IsPartial(type))
+            {
+                context.ReportDiagnostic(Diagnostic.Create(
+                    PartialRequired,
                     type.Locations.FirstOrDefault(),
                     type.ToDisplayString()));
                 return;
             }
 
-            var isPartial = type.DeclaringSyntaxReferences
-                .Select(static reference => reference.GetSyntax())
-                .OfType<ClassDeclarationSyntax>()
-                .Any(static declaration => declaration.Modifiers.Any(SyntaxKind.PartialKeyword));
-            if (!isPartial)
+            if (type.IsStatic && !IsReachableFromModuleInitializer(type))
             {
                 context.ReportDiagnostic(Diagnostic.Create(
-                    PartialRequired,
+                    StaticSubscriberUnreachable,
                     type.Locations.FirstOrDefault(),
                     type.ToDisplayString()));
                 return;
@@ -178,14 +196,6 @@
             string defaultBus)
         {
             var builder = new StringBuilder();
-            builder.AppendLine("// <auto-generated />");
-            builder.AppendLine("#nullable enable");
-            if (!type.ContainingNamespace.IsGlobalNamespace)
-            {
-                builder.Append("namespace ").Append(type.ContainingNamespace.ToDisplayString()).AppendLine();
-                builder.AppendLine("{");
-            }
-
             var accessor = type.DeclaredAccessibility == Accessibility.Public ? "public " :
                 type.DeclaredAccessibility == Accessibility.Internal ? "internal " : string.Empty;
             builder.Append("    ").Append(accessor).Append("partial class ").Append(type.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat))
@@ -212,9 +222,7 @@
             builder.AppendLine("            return binding;");
             builder.AppendLine("        }");
             builder.AppendLine("    }");
-            if (!type.ContainingNamespace.IsGlobalNamespace)
-                builder.AppendLine("}");
-            return builder.ToString();
+            return WrapTypeSource(type, builder.ToString());
         }
 
         private static string BuildStaticSource(
@@ -223,14 +231,6 @@
             string defaultBus)
         {
             var builder = new StringBuilder();
-            builder.AppendLine("// <auto-generated />");
-            builder.AppendLine("#nullable enable");
-            if (!type.ContainingNamespace.IsGlobalNamespace)
-            {
-                builder.Append("namespace ").Append(type.ContainingNamespace.ToDisplayString()).AppendLine();
-                builder.AppendLine("{");
-            }
-
             var accessor = type.DeclaredAccessibility == Accessibility.Public ? "public " :
                 type.DeclaredAccessibility == Accessibility.Internal ? "internal " : string.Empty;
             builder.Append("    ").Append(accessor).Append("static partial class ").Append(type.Name).AppendLine();
@@ -267,6 +267,34 @@
                 builder.AppendLine("        }");
             }
             builder.AppendLine("    }");
+            return WrapTypeSource(type, builder.ToString());
+        }
+
+        private static string WrapTypeSource(INamedTypeSymbol type, string typeSource)
+        {
+            var containers = GetContainingTypes(type);
+            var builder = new StringBuilder();
+            builder.AppendLine("// <auto-generated />");
+            builder.AppendLine("#nullable enable");
+            if (!type.ContainingNamespace.IsGlobalNamespace)
+            {
+                builder.Append("namespace ").Append(type.ContainingNamespace.ToDisplayString()).AppendLine();
+                builder.AppendLine("{");
+            }
+
+            for (var level = 0; level < containers.Count; level++)
+            {
+                var indent = new string(' ', 4 * (level + 1));
+                builder.Append(indent).AppendLine(GetContainerDeclaration(containers[level]));
+                builder.Append(indent).AppendLine("{");
+            }
+
+            var nesting = new string(' ', 4 * containers.Count);
+            foreach (var line in typeSource.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                builder.Append(nesting).AppendLine(line);
+
+            for (var level = containers.Count - 1; level >= 0; level--)
+                builder.Append(' ', 4 * (level + 1)).AppendLine("}");
             if (!type.ContainingNamespace.IsGlobalNamespace)
                 builder.AppendLine("}");
             return builder.ToString();
@@ -294,6 +322,57 @@
                 if (argument.Key == name && argument.Value.Value is bool value)
                     return value;
             return defaultValue;
+        }
+
+        private static bool IsPartial(INamedTypeSymbol type)
+        {
+            return type.DeclaringSyntaxReferences
+                .Select(static reference => reference.GetSyntax())
+                .OfType<TypeDeclarationSyntax>()
+                .Any(static declaration => declaration.Modifiers.Any(SyntaxKind.PartialKeyword));
+        }
+
+        private static List<INamedTypeSymbol> GetContainingTypes(INamedTypeSymbol type)
+        {
+            var containers = new List<INamedTypeSymbol>();
+            for (var current = type.ContainingType; current is not null; current = current.ContainingType)
+                containers.Insert(0, current);
+            return containers;
+        }
+
+        private static bool IsReachableFromModuleInitializer(INamedTypeSymbol type)
+        {
+            for (var current = type; current is not null; current = current.ContainingType)
+            {
+                if (current.TypeParameters.Length > 0)
+                    return false;
+                if (current.DeclaredAccessibility != Accessibility.Public &&
+                    current.DeclaredAccessibility != Accessibility.Internal &&
+                    current.DeclaredAccessibility != Accessibility.ProtectedOrInternal)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string GetContainerDeclaration(INamedTypeSymbol container)
+        {
+            var declaration = new StringBuilder();
+            if (container.IsStatic)
+                declaration.Append("static ");
+            if (container.TypeKind == TypeKind.Struct && container.IsReadOnly)
+                declaration.Append("readonly ");
+            if (container.IsRefLikeType)
+                declaration.Append("ref ");
+            declaration.Append("partial ");
+            if (container.TypeKind == TypeKind.Interface)
+                declaration.Append("interface ");
+            else if (container.TypeKind == TypeKind.Struct)
+                declaration.Append(container.IsRecord ? "record struct " : "struct ");
+            else
+                declaration.Append(container.IsRecord ? "record " : "class ");
+            return declaration
+                .Append(container.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat))
+                .ToString();
         }
 
         private static string ToLiteral(string value)
